The combined border properties on a cell format (Color, ColorIndex, LineStyle, Weight) report a special value when the eight edges disagree: Color.Empty, -1 or Undefined. Assigning that value back is treated as an ordinary setting for all eight edges, so carrying a border property from one format to another can overwrite good edges with a value that only means "mixed".

Assigning a property its own mixed value should leave every edge of the target as it is. All other values should keep applying to all eight edges, and single-edge access should not change.

The combined border properties speak for eight edges at once, so their getters need a way to say that no single answer exists. ColorIndex returns -1 as soon as one entry differs from the first, and Color turns that -1 into Color.Empty without a palette lookup. LineStyle and Weight use Undefined for the same purpose. The setters have no matching notion. ColorIndex hands whatever it gets to WithAllBorderColors, LineStyle does the same with WithAllBorderLineStyles, and Weight sets each of the eight entries. A value that means "no common answer" on the way out becomes a concrete setting on the way in.

This matters because formats get copied one property at a time. The worksheet code already assigns things like HAlign, Indent and Orientation from one object to another that way, and borders invite the same treatment. Whether any present caller does it with the combined border properties still has to be checked, but the interface offers the pair of accessors and nothing warns that reading and then writing can do damage.

Take a source whose edge colors are all 12 except entry 5, which is 9, and a target whose eight edges are all 12. Reading ColorIndex from the source gives -1. Today, assigning that to the target passes -1 to WithAllBorderColors, which probably stores it in all eight slots; the target then holds an index that is no palette entry and looks mixed although its edges agree. With the new check the setter returns before the table is called, and the target still has 12 on every edge. Assigning 9 behaves as it does now and reaches all eight edges.

The Color route fails differently. For the same source, Color reads as Color.Empty, and the setter converts that through GetColorIndex. The result is probably some real palette index, perhaps a nearest match, and all eight edges then take a color nobody chose. Checking ColorIndex alone does not catch this, because the empty color may already be an ordinary index by then. So Color needs its own test ahead of the conversion, and value.IsEmpty is the right one: it is true for Color.Empty only, not for Color.Transparent or a color built from zero components.

I consider throwing an argument exception instead, but that makes a plain property copy fail depending on the source's data, and every caller would have to test for the mixed value first. Putting the check in the style table is the other option. Its methods probably serve other callers too, though, and the meaning of these values comes from the getters in this view, so the rule belongs beside them. Leaving the edges alone is also the natural reading of "mixed": the assignment names no value to apply.

There is a limit to be clear about. A setter receives one value and never sees the source, so assigning a mixed value cannot reproduce the source's individual edges. The target keeps its own. Anyone who wants an exact copy still has to go edge by edge with the indexed accessors, which I leave alone because a single edge is never mixed.

Two consequences deserve attention. A caller that passes Color.Empty on purpose, hoping to clear the color, now gets no change; I should look for such a use before merging. Also, if GetColorIndex ever returns -1 for a color it cannot place, that assignment is now ignored too, which seems better than storing -1. I give the -1 a name, MixedColorIndex, and use it in both getters and the setter so the two directions cannot drift apart. The opening comment says every setter goes through the table, so it needs a sentence on this case.

Tests should start from a target with known, uniform edges and assign Color.Empty, -1, and Undefined for both LineStyle and Weight, checking after each that all eight edges and the format's Index are unchanged. A second case should use a target whose edges already differ and confirm that they stay different. A third should assign ordinary values and confirm that all eight edges receive them, so the early returns do not swallow real settings.

@@ -2,7 +2,8 @@
  * Exposes one cell's formatting through the SharpCells ICellFormat interface, backed by an entry
  * in a StyleTable. The current entry is held in impl. Every setter, including those on the nested
  * border, interior and font views, passes impl to a table With..., CopyFromStyle or ReplaceFormat
- * method and stores what comes back, so no entry is written in place here. The views keep only a
+ * method and stores what comes back, so no entry is written in place here. A combined border
+ * setter given the value that stands for mixed edges leaves impl as it is. The views keep only a
  * back-reference to the owning CellFormat and read owner.impl on each access, so they stay current
  * after any replacement. Most text-format, number-format and protection getters fall back to
  * Parent when impl does not mark that group as used and Parent includes it.
@@ -18,10 +19,17 @@
 	{
 		/// <summary>
 		/// Border view over the owner's per-edge arrays of colors, line styles and weights, indexed
-		/// by casting BordersIndex to int.
+		/// by casting BordersIndex to int. The combined properties report a special value when the
+		/// eight edges differ: Color.Empty, MixedColorIndex or Undefined. Assigning that value back
+		/// leaves every edge as it is.
 		/// </summary>
 		private class CellBorders : IBorders
 		{
+			/// <summary>
+			/// Reported by ColorIndex when the eight edges do not share one color.
+			/// </summary>
+			private const int MixedColorIndex = -1;
+
 			private CellFormat owner;
 
 			public System.Drawing.Color Color
@@ -32,7 +40,7 @@
 					// of -1 means they differ, and it maps to Color.Empty instead of a palette
 					// lookup.
 					int colorIndex = ColorIndex;
-					if (colorIndex != -1)
+					if (colorIndex != MixedColorIndex)
 					{
 						return owner.table.Workbook.Pictures[colorIndex];
 					}
@@ -40,6 +48,12 @@
 				}
 				set
 				{
+					// Color.Empty stands for mixed edges, not for a color. It is caught here
+					// because the palette lookup could turn it into an ordinary index.
+					if (value.IsEmpty)
+					{
+						return;
+					}
 					// Converts the color to a palette index, then goes through the ColorIndex
 					// setter so all eight edges receive it.
 					ColorIndex = owner.table.Workbook.Pictures.GetColorIndex(value);
@@ -59,13 +73,18 @@
 					{
 						if (colors[i] != first)
 						{
-							return -1;
+							return MixedColorIndex;
 						}
 					}
 					return first;
 				}
 				set
 				{
+					// The mixed value names no color to apply, so the edges keep their own.
+					if (value == MixedColorIndex)
+					{
+						return;
+					}
 					owner.impl = owner.table.WithAllBorderColors(owner.impl, value);
 				}
 			}
@@ -89,6 +108,11 @@
 				}
 				set
 				{
+					// Undefined is what the getter reports for a mix, so the edges keep their own.
+					if (value == SharpCells.BorderLineStyle.Undefined)
+					{
+						return;
+					}
 					owner.impl = owner.table.WithAllBorderLineStyles(owner.impl, value);
 				}
 			}
@@ -111,6 +135,11 @@
 				}
 				set
 				{
+					// Undefined is what the getter reports for a mix, so the edges keep their own.
+					if (value == SharpCells.BorderWeight.Undefined)
+					{
+						return;
+					}
 					// Each of the eight entries is set through the table, which returns a new
 					// style, so other cells sharing the old impl keep their weights.
 					int i = 0;
